The game descriptor always treats its icon as its own. Whatever icon is handed over at construction gets disposed when the descriptor lets go of it, so a host that shows the same icon in its own window loses it too. There is also no way to give a descriptor another icon once it has been built.

Please let the supplier of an icon say that it keeps responsibility for disposing it, and let the icon be changed on an existing descriptor under the same choice. Anyone who asks for nothing special must get today's behaviour.

The question here is who is responsible for a GameIcon once it reaches the descriptor. Today ReleaseIcon has one answer: if GetIcon returns something, it calls Dispose on it and then clears the reference. It does not matter whether the descriptor made that icon itself or received it from outside. Nothing records the difference, so ReleaseIcon could not act on it even if it wanted to.

The difference exists, though, and it is decided in the constructors. Both constructors that take an icon store the argument when it is given and fall back to GameIcon.CreateDefault when it is null. The default is made on the descriptor's behalf, so disposing it is plainly the descriptor's job. A supplied icon may also be in use elsewhere, for instance in a window of the host, and there disposal pulls the icon from under its other user.

The second gap sits next to the first. SetIcon is private, and after ReleaseIcon the reference is null with no route back to a usable icon on the same object. A host that wants to swap the icon has to build a new descriptor and carry everything else over. I want both gaps closed together, because a swap immediately raises the same ownership question about the outgoing icon and the incoming one.

The smallest honest model is one extra bit of state beside the icon: does this descriptor own it. I store that as ownsIcon and make SetIcon take it as a second argument, so no code path can set an icon without saying who disposes it. A separate setter for the flag would let the two values drift apart, which is exactly the sort of mistake this is meant to rule out.

For the constructors I add a trailing optional parameter, leaveIconOpen, which defaults to false. The wording follows the leaveOpen parameter that the stream readers in the standard library use for the same question, so its sense should be familiar. Existing calls compile as they are and keep transferring ownership. The configuration builder creates a descriptor, and it goes on getting what it gets now until someone decides to offer the choice there, which is a separate step.

I considered making supplied icons always stay with the supplier, since that looks cleaner on paper. It would silently change the contract for current callers: code that hands over an icon and relies on ReleaseIcon to free it would start to leak. Copying the incoming icon is another route, but nothing in these lines offers a way to copy a GameIcon, and a copy would cost resources merely to avoid recording one fact.

Counting the holders of an icon is the third option, and it fits badly. It only works if every holder releases faithfully, and a descriptor that is simply dropped would keep the count above zero for good. It would also have to live in GameIcon or in a wrapper around it, far from the one method that needs the answer. A flag on the descriptor answers the question where it is asked.

A null icon combined with leaveIconOpen set to true needs care. The caller has nothing to keep, and the default that replaces the null is unknown to the caller, so nobody else would ever dispose it. The shared helper SetIconOrDefault therefore marks a default icon as owned whatever the flag says. Putting the fallback in one helper also means the two constructors and the later swap cannot disagree about this case.

Take a supplied icon A as a first example. Under the present lines, construction stores A, ReleaseIcon disposes A, and GetIcon then returns null. Under the new lines, with the parameter omitted, exactly the same happens. With leaveIconOpen true, ReleaseIcon skips the Dispose call, GetIcon still returns null afterwards, and A remains usable by the host. A second ReleaseIcon does nothing in any of these cases, because the null check stays in place.

The swap is ReplaceIcon, which takes the new icon and the same choice. Suppose the descriptor owns A and is given B with false: it ends up holding B, A is disposed, and a later ReleaseIcon disposes B. If A was lent instead, B moves in and A is left alone. The order matters: the new icon is stored first and the old one disposed afterwards, so if creating a default throws, the descriptor still holds its previous, intact icon.

Passing the icon that the descriptor already holds is the trap in any swap. A naive version would dispose A and then keep A, leaving a dead icon in place. I compare the references and dispose only when they differ. The useful consequence is that calling ReplaceIcon with A and true hands responsibility for A back to the caller without disturbing it, while A and false gives responsibility to the descriptor.

The constructor that merges stored session information also has to change, since it copies the icon from the stored descriptor. It must copy the ownership too; otherwise a lent icon would become owned merely by passing through a merge, and the host would lose it after all. When the stored descriptor owns its icon, both objects count as owners, and releasing either one disposes it, which is how it works today. ReplaceIcon on one of them has that same effect on the other, so whoever uses it on a merged descriptor while the stored one is still in use has to be aware of it.

I keep the new members internal, matching GetIcon and ReleaseIcon, so the public surface does not grow. The two-argument constructor, which the file store uses to make a descriptor from an identifier and a null currency, receives no icon at all. OwnsIcon answers false whenever the icon is null, so a descriptor without one reports nothing to dispose, and ReplaceIcon can give it its first icon without trouble.

Tests should pin down the default first: a supplied icon with no extra argument is disposed by ReleaseIcon. Then come the lent icon surviving release, a null icon with leaveIconOpen true ending up owned, and a merge preserving both states. For ReplaceIcon I want the owned and lent outgoing icon, the same instance passed twice, a null argument producing a default, and a call after ReleaseIcon. Whether a test can observe disposal directly on GameIcon still has to be checked; if it cannot, OwnsIcon at least exposes the decision.

@@ -10,6 +10,8 @@
     private string currency;
     private System.Globalization.CultureInfo locale;
     private GameIcon icon;
+    // True if this instance has to dispose the icon; false if the icon is only lent to it.
+    private bool ownsIcon;
     private object metadata;
 
     /// <summary>
@@ -48,10 +50,14 @@
     /// <param name="downloadURL">The download URL. May be null.</param>
     /// <param name="icon">The icon.</param>
     /// <param name="metadata">The metadata.</param>
+    /// <param name="leaveIconOpen">
+    /// True if the caller stays responsible for disposing the given icon. Has no effect if the icon is null, because
+    /// the default icon always belongs to this instance.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">Thrown if an agument is not given.</exception>
     internal GameDescriptor(string name, Version version, string gameIdentifier, string secret, string currency,
         System.Globalization.CultureInfo cultureInfo, ScoreFormatter scoreFormatter, string publisher, string description,
-        int modeCount, string imageURL, string downloadURL, GameIcon icon, object metadata)
+        int modeCount, string imageURL, string downloadURL, GameIcon icon, object metadata, bool leaveIconOpen = false)
         : base(name, version, gameIdentifier, publisher, description, modeCount, imageURL, downloadURL)
     {
         // Only the identifier and the secret are required here; every other argument may be null
@@ -71,23 +77,25 @@
         ScoreFormatter = scoreFormatter;
         // A null icon is replaced by a default icon, so instances built this way always start with
         // one.
-        SetIcon(icon != null ? icon : GameIcon.CreateDefault());
+        SetIconOrDefault(icon, leaveIconOpen);
         SetMetadata(metadata);
     }
 
     /// <summary>
     /// This overload passes a null identifier and a mode count of zero to the base, and performs no
-    /// null checks on the secret.
+    /// null checks on the secret. The icon is disposed by this instance unless leaveIconOpen is
+    /// true; a default icon used in place of null is always disposed by this instance.
     /// </summary>
     internal GameDescriptor(string name, Version version, string secret, string currency, System.Globalization.CultureInfo
-        cultureInfo, string publisher, string description, string imageURL, string downloadURL, GameIcon icon, object metadata)
+        cultureInfo, string publisher, string description, string imageURL, string downloadURL, GameIcon icon, object metadata,
+        bool leaveIconOpen = false)
         :
         base(name, version, null, publisher, description, 0, imageURL, downloadURL)
     {
         SetSecret(secret);
         SetCurrency(currency);
         SetLocale(cultureInfo != null ? cultureInfo : System.Globalization.CultureInfo.CurrentCulture);
-        SetIcon(icon != null ? icon : GameIcon.CreateDefault());
+        SetIconOrDefault(icon, leaveIconOpen);
         SetMetadata(metadata);
     }
 
@@ -125,7 +133,9 @@
         // descriptor, while the descriptive fields come from the freshly supplied game.
         SetSecret(storedSessionInformation.GetSecret());
         SetMetadata(storedSessionInformation.GetMetadata());
-        SetIcon(storedSessionInformation.GetIcon());
+        // The ownership travels with the icon, so an icon lent to the stored descriptor is only
+        // lent to this one as well.
+        SetIcon(storedSessionInformation.GetIcon(), storedSessionInformation.OwnsIcon());
         SetCurrency(storedSessionInformation.GetCurrency());
         SetLocale(storedSessionInformation.GetLocale());
         ScoreFormatterContent = game.ScoreFormatterContent;
@@ -170,9 +180,35 @@
         return icon;
     }
 
-    private void SetIcon(GameIcon value)
+    /// <summary>
+    /// Tells whether this instance holds an icon that it has to dispose itself. False if there is no
+    /// icon or if the icon is only lent.
+    /// </summary>
+    internal bool OwnsIcon()
+    {
+        return icon != null && ownsIcon;
+    }
+
+    private void SetIcon(GameIcon value, bool owned)
     {
         icon = value;
+        ownsIcon = owned;
+    }
+
+    /// <summary>
+    /// Stores the given icon, or a default icon if it is null.
+    /// </summary>
+    private void SetIconOrDefault(GameIcon value, bool leaveIconOpen)
+    {
+        if (value != null)
+        {
+            SetIcon(value, !leaveIconOpen);
+        }
+        else
+        {
+            // Nobody else knows the default icon, so it is owned whatever the caller asked for.
+            SetIcon(GameIcon.CreateDefault(), true);
+        }
     }
 
     /// <summary>
@@ -247,14 +283,40 @@
     }
 
     /// <summary>
-    /// Disposes the icon and clears the reference, so a second call does nothing.
+    /// Replaces the icon. The previous icon is disposed if this instance owns it, and left alone if
+    /// it was only lent. Passing the current icon again changes nothing but its ownership.
+    /// </summary>
+    /// <param name="value">The new icon. If null, a default icon is used.</param>
+    /// <param name="leaveIconOpen">
+    /// True if the caller stays responsible for disposing the new icon. Has no effect if the icon is null.
+    /// </param>
+    internal void ReplaceIcon(GameIcon value, bool leaveIconOpen)
+    {
+        GameIcon previous = OwnsIcon() ? GetIcon() : null;
+
+        // The new icon is stored first, so the previous one stays in place if no default icon can
+        // be created.
+        SetIconOrDefault(value, leaveIconOpen);
+
+        if (previous != null && !object.ReferenceEquals(previous, GetIcon()))
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Clears the reference to the icon, so a second call does nothing. The icon is disposed only if
+    /// this instance owns it; a lent icon stays usable.
     /// </summary>
     internal void ReleaseIcon()
     {
         if (GetIcon() != null)
         {
-            GetIcon().Dispose();
-            SetIcon(null);
+            if (OwnsIcon())
+            {
+                GetIcon().Dispose();
+            }
+            SetIcon(null, false);
         }
     }
 }
